The job cost and equipment cost windows of the recurring transaction screen always have the same fixed titles. Nothing in the title says which transaction the rows belong to, so a user who keeps a cost window open while moving between records, or prints a screenshot of it, cannot tell. Each title should carry the number of the transaction on the main form, for example "Recurring Transaction Job Costs - Record 125". It should follow the main form when another record is displayed, and return to today's plain title when there is no record number.

Both child windows get their titles once, while the main form loads: RecCst.Text becomes "Recurring Transaction Job Costs" and RecEqp.Text becomes "Recurring Transaction Equipment Costs". These are literals with no link to any record. When a record is displayed, the equipment total label is refilled from the child grid, but the title beside it still reads as it did at load.

The cause is simply that the title is treated as a property of the window, while the contents are a property of the record. The main form already has the number at hand in Text1[0], so no new lookup or query is needed. What is missing is one place that turns that number into two titles, and calls to it at the moments when the number or the rows change.

I put the two base titles into constants, JobCostCaption and EquipmentCostCaption, because they are now needed every time a title is rebuilt. Building from a constant matters: if I appended to the current RecCst.Text instead, the second record displayed would give a title with two numbers in it. Starting from the constant each time makes the operation repeatable without any clean-up step.

The work is split into SetCostFormCaptions, which reads the number and assigns both titles, and CostFormCaption, which composes one title from a base text and a number. The second is static and touches no controls, so the rule about when a number appears stands in a single spot. SetCostFormCaptions checks both child forms for null, because New_Rcd guards RecEqp the same way before touching it, and I call the new method from there, outside that guard.

There are three moments to cover. After a record is loaded, the titles are set once both child grids have been filled, so an open window changes its rows and its title together. When the form is cleared for a new record, the titles are set again after the child forms are reset. And at load they are set once both child forms have done their BackgroundLoad, replacing the two fixed assignments.

Those three do not cover saving a brand new record. The number then probably lands in Text1[0] without the record being displayed again, and the cost window would keep its plain title. So I also subscribe to the Activated event of both child forms and refresh the titles there. Activated is a better fit than VisibleChanged, because it fires both when the window is opened and when the user returns to one that was left open during a save.

The tempting shortcut is to hang everything on a TextChanged handler for Text1[0], since every change of number passes through that box. I decide against it. A user who types 1, 2, 5 to jump to another transaction would see the titles run through 1, 12 and 125 while the grids still hold the earlier rows. A title that is ahead of its contents is worse than one with no number at all.

Take transaction 125. Under the present lines, displaying it leaves the job cost window titled "Recurring Transaction Job Costs", exactly as it was before. With the new lines, Text1[0] holds 125, CostFormCaption receives 125 and returns "Recurring Transaction Job Costs - Record 125", and the equipment window reads "Recurring Transaction Equipment Costs - Record 125". Moving on to 126 rebuilds both from the constants, so they end in "Record 126" and nothing of 125 remains.

Now take an empty number box, as after starting a new record. Str_Num_Val should give 0 for it, the test RcdNum <= 0 holds, and both titles come back as the plain texts in use today. The same test catches a negative number, which is not a record worth naming. I format with "0" so that a decimal carrying a scale, such as 125.00, still reads as 125 in the title.

Two things still have to be checked. The clearing helper probably empties Text1[0] along with the other boxes; if it leaves the number there, the titles after New would still name the old record. And if any code elsewhere finds these windows by their title text, it would now miss them when a number is present. The job cost window appears to recognise its owner through the name "Frm1_4", which stays as it is, so I expect no trouble there.

One small gap remains and I accept it. If somebody types a different number into the box and switches to a cost window before that record is loaded, the Activated handler reads the typed number. Keeping a separate field with the last displayed number would close that gap but reopen the one after a save, which is the more ordinary path. The next display of a record puts the titles right in any case.

A test can pin CostFormCaption down without a form: 125 gives the suffixed text, 125.00 gives the same one, and 0 and -1 give the base text unchanged. On the form itself, it is worth displaying two records in a row with both cost windows open and checking that each title holds only the second number, then choosing New and checking for the plain titles. Saving a new record and then clicking into an open cost window should bring the number up as well. The menu and toolbar lines that follow in the display path are not affected, since the call only assigns the two Text properties.

@@ -7,6 +7,8 @@
  * and New_Rcd clears them. The Changes counter is passed by ref to the FormManager and GridManager
  * helpers, and Frm_Ext_Msg checks it before any action that would discard edits. The posting
  * period shown on the toolbar is recalculated from the date field or reset to the company default.
+ * The titles of RecCst and RecEqp carry the number of the record on this form, and are rebuilt by
+ * SetCostFormCaptions.
  */
 #region Using directives
 
@@ -89,6 +91,15 @@
         private bool postMultipleToCurrentPeriod;
         private bool isInitializingComponent;
         private bool isDisplayingRecord;
+
+        /// <summary>
+        /// Title of the job cost window, shown alone while there is no record number.
+        /// </summary>
+        private const string JobCostCaption = "Recurring Transaction Job Costs";
+        /// <summary>
+        /// Title of the equipment cost window, shown alone while there is no record number.
+        /// </summary>
+        private const string EquipmentCostCaption = "Recurring Transaction Equipment Costs";
         #endregion
 
 
@@ -227,6 +238,10 @@
                 RecEqp.hasRetrievedDefaults = false;
             }
 
+            // The cost windows no longer belong to the previous record, so their titles are
+            // rebuilt from the cleared number box.
+            SetCostFormCaptions();
+
             using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
             {
                 // If the date field still holds text after the clear, the posting period is
@@ -262,6 +277,49 @@
             EntDta = "";
         }
 
+
+        /// <summary>
+        /// Puts the record number from Text1[0] into the titles of both child cost forms, so an
+        /// open cost window says which transaction its rows belong to.
+        /// </summary>
+        private void SetCostFormCaptions()
+        {
+            decimal RcdNum = MBString.Str_Num_Val(Text1[0].Text);
+
+            if (RecCst != null)
+            {
+                RecCst.Text = CostFormCaption(JobCostCaption, RcdNum);
+            }
+
+            if (RecEqp != null)
+            {
+                RecEqp.Text = CostFormCaption(EquipmentCostCaption, RcdNum);
+            }
+        }
+
+        /// <summary>
+        /// Returns basicCaption followed by the record number, or basicCaption alone when RcdNum
+        /// is 0 or less.
+        /// </summary>
+        private static string CostFormCaption(string basicCaption, decimal RcdNum)
+        {
+            if (RcdNum <= 0)
+            {
+                return basicCaption;
+            }
+
+            // The "0" format keeps decimal places out of the title.
+            return basicCaption + " - Record " + RcdNum.ToString("0");
+        }
+
+        /// <summary>
+        /// Refreshes the titles when a cost window is opened or returned to, which picks up a
+        /// number given to a new record since the last refresh.
+        /// </summary>
+        private void CostForm_Activated(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            SetCostFormCaptions();
+        }
 
         /// <summary>
         /// Fills the two total labels with the sums of grid columns 4 and 5; it runs after the
@@ -356,6 +414,9 @@
                 RecEqp.lbl_TotalCost.Text = MBString.Str_Fmt_Num(GridManager.Grd_Ttl(RecEqp.Grid1, 6), 0);
 
                 #endregion
+                // Both child grids now hold this record's rows, so the window titles follow.
+                SetCostFormCaptions();
+
                 // Menu state for an existing record, the reverse of New_Rcd: delete and cut are
                 // enabled, and paste is disabled.
                 Mnu_Delete.Enabled = true;
@@ -812,14 +873,17 @@
             // Each child form records this form's handle and name before BackgroundLoad runs.
             RecCst.BackgroundLoad();
 
-            RecCst.Text = "Recurring Transaction Job Costs";
+            RecCst.Activated += new System.EventHandler(this.CostForm_Activated);
             //Equipment Costs
             RecEqp.mlngParentHandle = this.Handle.ToInt32();
             RecEqp.mstrParentName = this.Name;
 
             RecEqp.BackgroundLoad();
 
-            RecEqp.Text = "Recurring Transaction Equipment Costs";
+            RecEqp.Activated += new System.EventHandler(this.CostForm_Activated);
+
+            // Both titles are set here, after each child form has finished its BackgroundLoad.
+            SetCostFormCaptions();
             ImportantNotes.SetFonts();
             // Save, delete and period permissions are copied at load and are not re-read while the
             // form is open.
